The search for the dog sleeping in a doghouse always uses the same fixed area around the sleeping spot, whatever the size or shape of the model. A larger house or a raised bed can leave its dog outside that area. Let designers adjust the area's height and size per doghouse in the inspector and see it in the scene view. Existing doghouses must behave as they do now.

DetectAnimalsForSave places its sphere with two literals: the centre is the sleeping spot's position plus Vector3.up * 1f, and the radius passed to Physics.OverlapSphere is 2f. Nothing about the particular house enters into it. That suits a small kennel, but a model with a deep interior or a high bed has no way to say that its dog lies further from that centre. An animal the sphere misses is never collected, so its doghouse probably ends up saved as if nobody were sleeping there.

Both numbers belong to the prefab, so I make them serialized private fields beside _pointsToCheckGround, which is already set up that way. The initialisers are 1f and 2f, and Unity keeps initialiser values for fields that an existing prefab has no data for, so current doghouses search exactly where they do now. I considered deriving the sphere from renderer or collider bounds, but that would quietly change the area for every existing house and give designers nothing to correct. Simply raising the radius for all of them would also pull more animals into each query for no benefit.

Take a sleeping spot at (10, 0, 5). Today the centre is (10, 1, 5) with radius 2, so an animal whose collider comes no nearer than (10, 1, 7.6) is 2.6 units away and is missed. With default fields the result is the same. With height 1.5 and radius 3 the centre becomes (10, 1.5, 5), that same point is about 2.65 units away, and the animal is found. The layer mask and the trigger setting play no part in this and stay as they are.

Tuning two numbers blind is awkward, so selecting the doghouse also draws the sphere as a wire gizmo. The query and the drawing take their centre from one small helper, otherwise the picture could drift from what is actually searched. A half-built prefab may have no PlaceToSleep yet, so the gizmo draws nothing in that case instead of throwing in the editor. It includes inactive children, so the area can be checked even when the spot is switched off. Whether Building already has its own OnDrawGizmosSelected still has to be checked, since this one would take its place.

The radius gets a Range from 0.1 to 10, which keeps zero and negative values out of the inspector; the height stays free, because a spot may need a centre below it. Both are world units, so scaling the building does not scale the sphere, and the tooltips say so. A test should pin that default values find an animal just inside 2 units and miss one just outside, and that a larger radius picks up the second. The comment that states one unit and radius 2 has to be reworded, as those are now only defaults.

@@ -12,6 +12,16 @@
 {
     [SerializeField]
     private List<Transform> _pointsToCheckGround;
+
+    [Header("Sleeping dog search")]
+    [Tooltip("Height of the search centre above the sleeping spot, in world units.")]
+    [SerializeField]
+    private float _dogSearchHeight = 1f;
+
+    [Tooltip("Radius of the search around that centre, in world units.")]
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float _dogSearchRadius = 2f;
 
     public override void Setup(BuildingRecipie rec)
     {
@@ -54,13 +64,29 @@
         return savedAnimalsOnThisBuildingNames;
     }
 
+    private Vector3 GetDogSearchCentre(Transform sleepingSpot)
+    {
+        return sleepingSpot.position + Vector3.up * _dogSearchHeight;
+    }
+
+    // Shows the area searched for the sleeping dog while the doghouse is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        PlaceToSleep placeToSleep = GetComponentInChildren<PlaceToSleep>(true);
+        if (placeToSleep == null)
+            return;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(GetDogSearchCentre(placeToSleep.transform), _dogSearchRadius);
+    }
+
     private List<AIAnimal2_0> DetectAnimalsForSave(Transform whereActivateAnimal)
     {
-        // The sphere is centred one unit above the sleeping spot, has radius 2, and also returns
-        // trigger colliders on the Animal layer.
-        Vector3 whereFindingPosition = whereActivateAnimal.position + Vector3.up * 1f;
+        // The sphere's height above the sleeping spot and its radius are set in the inspector.
+        // It also returns trigger colliders on the Animal layer.
+        Vector3 whereFindingPosition = GetDogSearchCentre(whereActivateAnimal);
         int animalLayer = LayerMask.GetMask("Animal");
-        Collider[] overlapAnimals = Physics.OverlapSphere(whereFindingPosition, 2f, animalLayer, QueryTriggerInteraction.Collide);
+        Collider[] overlapAnimals = Physics.OverlapSphere(whereFindingPosition, _dogSearchRadius, animalLayer, QueryTriggerInteraction.Collide);
 
         List<AIAnimal2_0> animals = new List<AIAnimal2_0>();
         foreach (var collider in overlapAnimals)
